In the eSSL document window, unchecking the selected row does nothing. The checkbox clears, but both action buttons keep the state they got from that document. The user can then press a button while no document is selected. The Spis button stays enabled whenever the last selected document had a Spis in state NEZNAMA held by Spisovnik.

Unchecking the only checked row should leave the window with no selection and both buttons disabled. Unchecking a row only because another row is being selected must not disturb the buttons the new selection sets. Selecting a row should behave exactly as it does now.

The Checked handler makes the checkboxes act as a single selection. It sets Check to false on every document in viewModel.Dokument, marks the clicked one, and derives IsButtonEnabledSpis and IsButtonEnabled from it. IsButtonEnabledSpis is true only when Spis is present with EssStav NEZNAMA and EssDrzeni Spisovnik. IsButtonEnabled is false only for direction Prichozi. The handler then refreshes the default collection view. The Unchecked handler only tests the DataContext and has an empty body. Its summary states plainly that both button flags stay as they were.

This is the gap. The flags describe "the selected document", but after the user clears the only checked box there is no selected document and the flags still say otherwise. Take a document whose Spis is NEZNAMA and Spisovnik and whose direction is anything other than Prichozi. Checking it gives IsButtonEnabledSpis = true and IsButtonEnabled = true. Unchecking it today leaves both at true, with zero rows checked. Under the new behaviour the same uncheck leaves both at false.

The obvious fix is to make the Unchecked handler turn both flags off. Doing that naively is wrong, because the Checked handler itself triggers unchecks. Its reset loop sets Check = false on the previously selected document, and probably also briefly on the clicked one. If EssDokument raises change notification, which the Refresh comment suggests the rows depend on, each of those writes can push an Unchecked event into the handler while the selection is half done. In that window no document has Check true, so a naive handler would disable the buttons. In the current flow the Checked handler sets the flags afterwards, so the end state would probably still be right. Even so, the work is wasted, and it depends on ordering I would rather not rely on.

So I add a private bool field, _resetVyberu. It is set around the reset loop inside try/finally, so an exception in a property setter cannot leave it stuck at true. The Unchecked handler returns at once while the flag is set. That is cheaper and clearer than inferring inside the Unchecked handler whether a Checked is in progress. I also considered detecting the state purely from the data, by checking whether any other document still has Check true. I keep that test, but as the second line of defence. It covers an uncheck that arrives while some other row is still checked, where the buttons must keep following that row.

Both handlers now need the same "flags from a document" logic. I move it into one private static helper, NastavTlacitka. Its rules are copied unchanged from the Checked handler, and the existing comments about Spis and Prichozi move with them. A null document means nothing is selected and disables both buttons. The Checked handler calls the helper with the clicked document. Because the rules are identical, selecting a row gives exactly the same flag values as before, for example IsButtonEnabledSpis = false when Spis is null and IsButtonEnabled = false for Prichozi. The early return for an already solely checked document and the Refresh call stay where they are.

In the Unchecked handler I also set Check = false explicitly on the row's document before testing the others. The Checked handler likewise sets selectedDokument.Check = true itself instead of trusting the binding's timing. Without that, a binding that updates the source after the event would leave the unchecked document looking selected to the Any test. I do not refresh the view on uncheck. The only row that changed is the one the user just cleared, and its checkbox already shows that.

The guards in the Unchecked handler mirror those in the Checked handler: the DataContext must be an EssDokumentViewModel, Dokument must be non-null and non-empty, and the sender must be a CheckBox whose DataContext is an EssDokument. Any other sender is ignored, as it is today. Unchecking a row while another is checked, which the single-selection logic should not normally allow, returns without touching the flags.

Two comments become false and need mending. The summary on the Unchecked handler, which says both flags stay as they were, now describes the new behaviour. The header comment gains a sentence saying that unchecking the last checked row clears the selection and turns both flags off. The new field gets a short summary explaining why it exists.

A test should pin down four things. Checking a row gives the same flag values as before for each combination of Spis (null, NEZNAMA with Spisovnik, other), crossed with Prichozi versus the other directions. Unchecking the only checked row ends with both flags false. Switching the selection from row A to row B ends with flags that match B, even though A's checkbox raises Unchecked during the switch. Unchecking a row while another row is still checked leaves the flags as they were.

@@ -2,7 +2,7 @@
  * Window code-behind for a document list whose row checkboxes behave as a single selection.
  * Checking a row clears Check on every other document of the view model and marks the chosen one.
  * The two button-enable flags on the view model are then set from that document, and the list view
- * is refreshed.
+ * is refreshed. Unchecking the last checked row leaves no document selected and turns both flags off.
  */
 using Syvafen.Fenix.SpisovaSluzba.Konektor.ViewModels;
 using System.ComponentModel;
@@ -18,6 +18,12 @@
     /// </summary>
     public partial class FrmEssDokument : Window
     {
+        /// <summary>
+        /// Set while the Checked handler clears the other rows, so the Unchecked events raised by
+        /// that reset do not turn the buttons off in between.
+        /// </summary>
+        private bool _resetVyberu;
+
         public FrmEssDokument()
         {
             if (this.DataContext == null)
@@ -40,21 +46,21 @@
                         // refresh.
                         if (selectedDokument.Check && viewModel.Dokument.All(d => d == selectedDokument || d.Check == false)) return;
 
-                        foreach (ASOL.FenixAvaConnector.Contracts.FenixModels.EssDokument doc in viewModel.Dokument)
+                        _resetVyberu = true;
+                        try
                         {
-                            doc.Check = false;
+                            foreach (ASOL.FenixAvaConnector.Contracts.FenixModels.EssDokument doc in viewModel.Dokument)
+                            {
+                                doc.Check = false;
+                            }
+                            selectedDokument.Check = true;
                         }
-                        selectedDokument.Check = true;
+                        finally
+                        {
+                            _resetVyberu = false;
+                        }
 
-                        // The Spis button is enabled only when the document has a Spis with state
-                        // NEZNAMA and holder Spisovnik. A missing Spis disables it.
-                        if (selectedDokument.Spis == null) { viewModel.IsButtonEnabledSpis = false; }
-                        else { if ((selectedDokument.Spis.EssStav == ASOL.FenixAvaConnector.Contracts.FenixEnums.sStavSpisu.NEZNAMA) && (selectedDokument.Spis.EssDrzeni == ASOL.FenixAvaConnector.Contracts.FenixEnums.EnESSDrzeni.Spisovnik)) { viewModel.IsButtonEnabledSpis = true; } else { viewModel.IsButtonEnabledSpis = false; } }
-
-                        // A document with direction Prichozi disables the other button, and every
-                        // other direction enables it.
-                        if (selectedDokument.EssSmer == ASOL.FenixAvaConnector.Contracts.FenixEnums.EnEssDokumentSmer.Prichozi) { viewModel.IsButtonEnabled = false; }
-                        else { viewModel.IsButtonEnabled = true; }
+                        NastavTlacitka(viewModel, selectedDokument);
 
                         // Refresh rebuilds the rows from the current Check values, so the other
                         // rows' checkboxes are drawn again.
@@ -65,14 +71,51 @@
             }
         }
         /// <summary>
-        /// Unchecking a row leaves the other rows and both button flags as they were.
+        /// Unchecking the only checked row leaves no document selected, so both button flags are
+        /// turned off. Rows unchecked while another row is being selected are ignored.
         /// </summary>
         private void _vyber_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (_resetVyberu) return;
             if (this.DataContext is EssDokumentViewModel viewModel)
             {
+                if (viewModel.Dokument != null && viewModel.Dokument.Count > 0)
+                {
+                    if (sender is CheckBox cb && cb.DataContext is ASOL.FenixAvaConnector.Contracts.FenixModels.EssDokument uncheckedDokument)
+                    {
+                        uncheckedDokument.Check = false;
 
+                        // Another checked row still drives the buttons.
+                        if (viewModel.Dokument.Any(d => d != uncheckedDokument && d.Check)) return;
+
+                        NastavTlacitka(viewModel, null);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Sets both button flags from the selected document; null means no document is selected
+        /// and disables both buttons.
+        /// </summary>
+        private static void NastavTlacitka(EssDokumentViewModel viewModel, ASOL.FenixAvaConnector.Contracts.FenixModels.EssDokument dokument)
+        {
+            if (dokument == null)
+            {
+                viewModel.IsButtonEnabledSpis = false;
+                viewModel.IsButtonEnabled = false;
+                return;
+            }
+
+            // The Spis button is enabled only when the document has a Spis with state
+            // NEZNAMA and holder Spisovnik. A missing Spis disables it.
+            if (dokument.Spis == null) { viewModel.IsButtonEnabledSpis = false; }
+            else { if ((dokument.Spis.EssStav == ASOL.FenixAvaConnector.Contracts.FenixEnums.sStavSpisu.NEZNAMA) && (dokument.Spis.EssDrzeni == ASOL.FenixAvaConnector.Contracts.FenixEnums.EnESSDrzeni.Spisovnik)) { viewModel.IsButtonEnabledSpis = true; } else { viewModel.IsButtonEnabledSpis = false; } }
+
+            // A document with direction Prichozi disables the other button, and every
+            // other direction enables it.
+            if (dokument.EssSmer == ASOL.FenixAvaConnector.Contracts.FenixEnums.EnEssDokumentSmer.Prichozi) { viewModel.IsButtonEnabled = false; }
+            else { viewModel.IsButtonEnabled = true; }
         }
     }
 }
